A polluting building relies on its efficiency formula, but nothing handles a formula that cannot be used. If none is assigned, or evaluating it throws, the exception escapes into whatever asked for the pollution value. If it yields NaN or infinity, that value goes straight into the pollution amount with no hint of the cause.

In all these cases the building should count as producing no pollution, both for its actual amount and for the figures computed for a given efficiency. One error per building should name the building and the problem. Results from working formulas must stay the same.

The pollution amount is a product of four factors, and the only one that comes from evaluating a formula is the result of `efficiencyFormula`. Today `pollutionAmount` calls `efficiencyFormula.Evaluate(this)` directly and casts whatever comes back, and `GetPollutionModifierForEfficiency` does the same with `EvaluateWithArguments`. Neither has any answer for a formula that is missing, that throws, or that yields something that is not a usable number.

A missing formula is realistic. The setup code assigns the field from a lookup of the "pollution" formula after adding the component, so a building prepared without that step, or with a lookup that finds nothing, is left with null. The outcome is a bare NullReferenceException that names neither the building nor the field. Since the checks are driven by a timer in the custom update loop, the exception probably surfaces there, and it may disturb other work in the same loop; I would still have to check how that loop treats exceptions.

The non-finite case is quieter and arguably worse. Take a formula that computes 1 / efficiency, with `pollutionRate` 1, owner factor 1 and intensity 1. At efficiency 0.5 it gives 2, and the amount is 2 both now and afterwards. At efficiency 0 the division gives infinity, so the amount today is infinity and nothing is logged. With the new lines the formula factor becomes 0, the amount is 0, and an error says the formula gives infinity for efficiency 0. A NaN result currently spreads through the product in the same way, and most likely the building then just never pollutes, with no explanation.

I treat an unusable formula as a factor of 0. Falling back to 1 would keep the building polluting at its full rate on the strength of a number nobody authored, while 0 is harmless and the error explains it. Rethrowing with a better message would fix the wording but leave the update loop and the interface exposed. The efficiency view multiplies the modifier by 100 and formats it with at most one decimal, so it shows a plain 0 where it would otherwise hit an exception.

Both evaluations need identical treatment, so I route them through one private method, `EvaluateFormula`, which takes the evaluation as a delegate along with the efficiency to quote in the message. Two copies of the same checks could drift apart, and sharing an argument dictionary instead would change how `Evaluate(this)` gathers its arguments. The delegate costs a small allocation per evaluation, which I accept given that the checks run on a timer. The range test runs after the cast to float, so a double too large for a float is also caught as infinity.

This also settles a small leak. `GetPollutionModifierForEfficiency` borrows a dictionary from `DictionaryPool` and returns it only after the evaluation, so a throwing formula currently means the dictionary never goes back. Because `EvaluateFormula` turns those exceptions into 0, the line that returns the dictionary is reached in that case too, and no separate finally block is needed there.

Logging needs restraint, because a broken formula fails on every check. A flag on the component allows one error each, carrying the building's name, the problem and, for exceptions, the full exception text. I do not reset it after a good result, since a formula that fails only at some efficiencies would then log again and again. The price is that a second, different problem on the same building stays silent until the first is fixed. The flag is a plain private field like `_registered`; whether the savegame code picks up such fields is something to confirm, though a stored value would at most suppress a repeated message.

A test should cover a null formula, one that throws, and ones returning NaN and infinity, each expecting 0 from `pollutionAmount` and `GetPollutionModifierForEfficiency` and exactly one logged error across repeated calls. It should also pin the documented example, where rate 10, result 0.8, factor 0.5 and capped intensity 1 still give 4, and check that negative finite results pass through untouched, because only non-finite values are rejected.

@@ -4,7 +4,8 @@
  * when efficiency or owner changes, or on demolition. A timer of _updateRate seconds in the custom
  * update loop drives the checks. The amount is pollutionRate times the efficiency formula result,
  * an owner factor (1 for the local player, aiPollutionFactor otherwise) and the difficulty's
- * pollution intensity, which is capped at 1 for other owners.
+ * pollution intensity, which is capped at 1 for other owners. A formula that is missing, throws or
+ * gives no finite number counts as 0, and the problem is logged once per building.
  */
 using UnityEngine;
 using Array = System.Array;
@@ -27,6 +28,10 @@
         /// only when the state changes.
         /// </summary>
         bool _registered = false;
+        /// <summary>
+        /// Set after the first formula error, so the repeated checks do not flood the log.
+        /// </summary>
+        bool _formulaErrorLogged = false;
         float _updateTimer;
         System.Collections.Generic.List<int> _affectedTiles = new System.Collections.Generic.List<int>();
 
@@ -34,7 +39,7 @@
         /// Example: an AI owner with rate 10, formula result 0.8, factor 0.5 and intensity 1.5
         /// (capped to 1) gives 10 × 0.8 × 0.5 × 1 = 4.
         /// </summary>
-        public float pollutionAmount => pollutionRate * (float)efficiencyFormula.Evaluate(this) * _pollutionFactor * GetPollutionDifficultyIntensity();
+        public float pollutionAmount => pollutionRate * EvaluateFormula(() => (float)efficiencyFormula.Evaluate(this), _currentEfficiency) * _pollutionFactor * GetPollutionDifficultyIntensity();
 
         private IBuildingEfficiency buildingEfficiency => _efficiency.Get(this);
 
@@ -130,7 +135,7 @@
         {
             var args = DictionaryPool<string, double>.Get();
             args["efficiency"] = efficiency;
-            float pollutionFactor = (float)efficiencyFormula.EvaluateWithArguments(args);
+            float pollutionFactor = EvaluateFormula(() => (float)efficiencyFormula.EvaluateWithArguments(args), efficiency);
             DictionaryPool<string, double>.Return(args);
 
             return pollutionFactor;
@@ -142,6 +147,47 @@
             float amount = pollutionRate * _pollutionFactor * pollutionFactor * GetPollutionDifficultyIntensity();
 
             return amount;
+        }
+
+        /// <summary>
+        /// Runs one evaluation of the efficiency formula. A missing formula, an exception or a
+        /// result that is not a finite number is logged and gives 0.
+        /// </summary>
+        private float EvaluateFormula(System.Func<float> evaluate, float efficiency)
+        {
+            if (efficiencyFormula == null)
+            {
+                LogFormulaError("no efficiency formula is assigned");
+                return 0f;
+            }
+
+            try
+            {
+                float result = evaluate();
+                if (!float.IsNaN(result) && !float.IsInfinity(result))
+                {
+                    return result;
+                }
+
+                LogFormulaError($"the efficiency formula gives {result} for efficiency {efficiency}");
+            }
+            catch (System.Exception exception)
+            {
+                LogFormulaError($"the efficiency formula fails for efficiency {efficiency}: {exception}");
+            }
+
+            return 0f;
+        }
+
+        private void LogFormulaError(string problem)
+        {
+            if (_formulaErrorLogged)
+            {
+                return;
+            }
+
+            _formulaErrorLogged = true;
+            Debug.LogError($"Pollution of '{name}' is taken as 0: {problem}", this);
         }
 
         private float GetPollutionDifficultyIntensity()
